Default BGM is drawn at random from the room's list each time, so the same track can come up twice or more in a row. With a short list this happens often and makes the music feel stuck. Sound designers should be able to choose, per room in the inspector, that a pick never repeats the previous one when another is available. Rooms that do not opt in must behave as today.

The default track comes from a single call, `UnityEngine.Random.Range(0, clip.defaultBgmArray.Length)`, and the result goes straight into `clip.defaultBgm`. Nothing remembers which index came up before, so each draw is independent. With three tracks, the one just used comes back one time in three; with two tracks, it is every second time on average. The draw probably runs whenever the room returns to default mode, so a player who moves in and out of features would notice the repeats.

The missing piece is a memory of the last pick and a switch to use it. I keep the index in a private field that starts at -1, and expose a public bool beside `bgmFadeOutTime`, so it can be set in the inspector. It is false by default because some rooms may be content with a plain draw, and an existing room should not change its music behaviour without someone asking for it. Comparing against the current `clip.defaultBgm` would save the field, but on the very first draw that value may be whatever was configured by hand, and it would be excluded although no draw had chosen it yet.

For the draw itself I could loop until the index differs, but a draw over one slot fewer is simpler to reason about and always finishes in one call. Take three tracks with index 1 picked last. Today the range is 0 to 2 and 1 can return. With the option on, the range is 0 to 1: a 0 stays 0, and a 1 is at or above the last index, so it moves up to 2. Each of the other two tracks gets an equal chance. If index 0 was last, the results 0 and 1 become 1 and 2.

Some cases have to fall back to the full range: the first pick, a list with one track, and a remembered index that no longer fits because the list has become shorter. With one track, `Range(0, 1)` yields 0 as it does now, so the only track keeps playing instead of the draw failing. The last index is stored even while the option is off, so turning it on at runtime takes effect from the next pick. The rule works on slots, not clips: a clip entered twice in the array can still follow itself, which I accept, since such a duplicate is probably there to weight the draw.

The present comment says any index can be chosen, which stops being true with the option on, so it has to be reworded. A test should pin down that many consecutive picks over two and three tracks never repeat an index with the option on, that every index still turns up, that a single track keeps being returned, and that with the option off repeats remain possible.

@@ -26,6 +26,11 @@
 
         [Header("Sounds")]
         public float bgmFadeOutTime = 4.0f;
+        [Tooltip("When on, a default BGM pick never repeats the previous entry of defaultBgmArray, provided it has two or more.")]
+        public bool avoidDefaultBgmRepeat = false;
+
+        // Index of the default BGM picked last, -1 before the first pick.
+        int lastDefaultBgmIndex = -1;
 
         public override void BindSfxSources()
         {
@@ -70,9 +75,33 @@
                 return;
             }
 
-            // With int bounds the upper limit is excluded, so any index from 0 to Length - 1 can
-            // be chosen; an empty array keeps the current defaultBgm.
-            clip.defaultBgm = clip.defaultBgmArray[UnityEngine.Random.Range(0, clip.defaultBgmArray.Length)];
+            // An empty array never gets here and keeps the current defaultBgm.
+            lastDefaultBgmIndex = NextDefaultBgmIndex(clip.defaultBgmArray.Length);
+            clip.defaultBgm = clip.defaultBgmArray[lastDefaultBgmIndex];
+        }
+
+        /// <summary>
+        /// Draws an index from 0 to count - 1. With avoidDefaultBgmRepeat on, the last picked
+        /// index is left out as long as there is another one to choose.
+        /// </summary>
+        int NextDefaultBgmIndex(int count)
+        {
+            bool hasLast = lastDefaultBgmIndex >= 0 && lastDefaultBgmIndex < count;
+
+            // With int bounds the upper limit is excluded.
+            if (!avoidDefaultBgmRepeat || !hasLast || count < 2)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            // Draw from one slot fewer and step over the last index, so that all the others
+            // stay equally likely.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastDefaultBgmIndex)
+            {
+                index++;
+            }
+            return index;
         }
 
         public override void PlayBGMFadeOut()
